Several engine rules in these tests are pinned by only one input each, so plausible regressions would pass. The time label test never checks where seconds roll into minutes or minutes into hours. The mouse test only moves right by 20 pixels, so a yaw that ignores direction or is not linear would go unnoticed. The gyro test registers a single callback, so unregistering one callback that also drops the others would pass. The catalogue's refused-connection case covers only the video list call.

Each of these rules should be checked with the further inputs that tell a correct implementation from a broken one.

This test class already states the rules the app's classes must follow, but several of them rest on a single example, which leaves room for broken implementations to pass. I want to widen those examples without loosening any check that is there now.

TimeLabelsReadHoursMinutesSeconds checks three values: 3725000 ms gives "01:02:05", 999 ms gives "00:00:00", and 360000000 ms gives "100:00:00". None of these lands on a boundary. A FormatTime that gets the minute carry wrong could still return all three. The boundaries are the obvious values to add. 59999 ms is 59 s after truncation, so "00:00:59". 60000 ms is exactly one minute, "00:01:00". 3599999 ms is 3599 s, which is 59 min 59 s, "00:59:59". 3600000 ms is "01:00:00". 0 ms is "00:00:00". All of these follow from the rule the comment already states, that the input is in milliseconds and is truncated to whole seconds.

I'm turning that Fact into a Theory with InlineData rows and keeping the existing three as rows. That makes each value its own case, so a failure names the exact input instead of stopping at the first failing assert and hiding the others. The millisecond parameter is an int. All the values fit, since 360000000 is well under the int limit, and an int converts implicitly whether FormatTime takes int, long or double. I'm not guessing its signature.

OffAndroidTheMouseTurnsTheHead moves the mouse 20 pixels right and expects 30 degrees of yaw, 1.5 per pixel. One point can't tell a linear mapping from a constant turn, and a rightward move can't show that direction matters. I'm making it a Theory too, with rows of 20 pixels giving 30 degrees, 40 pixels giving 60, and -20 pixels giving 330. The last needs some care. A 30 degree turn to the left is -30, and Unity's eulerAngles report y in the range 0 to 360, so it reads as 330. With one decimal of precision, a float result such as 329.99997 rounds to 330.0 and passes. I'm not using 0 or 360 for the expected value, so the wrap-around never makes a near-equal result read as a mismatch.

The literals are written as floats, 20f and 30f, so xUnit doesn't have to convert an int argument to a float parameter. The assert becomes Assert.Equal(yaw, gyro.transform.eulerAngles.y, 1) with the same precision as before. The finally block that puts Application.platform back to Android stays as it is, and every row goes through it. Input.mousePosition is static, so it keeps accumulating across rows, just as it already does across tests in this process. The test probably works because MouseLook reads the change since it last looked and a fresh MouseLook comes with each fresh world. That is the same premise the present single case relies on, so I'm adding no new assumption.

The gyro test proves that registering one callback twice still gives one call per sample, and that UnRegisterCallback stops it. It says nothing about other callbacks. VFGyro keeps its callbacks statically. An UnRegisterCallback that clears the whole list, or that removes the wrong entry, would still pass, because after the unregister the test only checks that its single counter stays at 1. I'm adding a separate Fact that registers two different lambdas, runs one frame, and expects each counter at 1. It then unregisters the first, runs another frame, and expects the first to stay at 1 while the second reaches 2.

That new test ends by unregistering the second callback, because the static list would otherwise carry it into later tests. I'm following the existing test's style of a plain unregister at the end rather than a finally block. A finally block would have to unregister the first callback a second time, and it still has to be checked whether VFGyro tolerates removing a callback that is no longer there. I'm not risking that in cleanup code.

I'm placing the gyro test right after the existing one, next to the rule it extends, instead of folding it into the existing test. That way the existing assertions stay exactly as written, and a failure names which of the two rules broke.

For the catalogue test, the refused-connection half only drives GetVideoList against the closed port from World.FreePort. The not-OK half uses GetTVPlayList, so the play-list call is never tested against a failed request. Its error path could leave errorcode empty or fill rel, and nothing would notice. I'm adding a third MovieURL that calls GetTVPlayList("soku", "") against the same refused address. It polls with the same bound of 200 frames while errorcode is empty, then expects errorcode to start with "Connection refused" and rel to be null. The call goes in before WWW_SERVER is set back to null, so it uses the refused address. I'm updating the comment above that block so it says both calls are refused, because as written it describes a single request. I'm not adding a not-OK case for GetVideoList, since I don't know what the test server answers for that request, and guessing its message would make the test wrong rather than stricter.

Under the present code, a FormatTime that returned "00:00:60" for 60000 ms would pass, as would a MouseLook that turned +30 degrees for any movement, an UnRegisterCallback that emptied the list, and a GetTVPlayList that swallowed connection errors. Under the new cases, each of these fails on a named row or assertion. The three cases that exist today still run unchanged as the first rows of their Theories.

Nothing outside this file changes. Every call the new cases make already appears in the file in the same form: VFTime.FormatTime, Input.mousePosition with a Vector3, VFGyro.RegisterCallback and UnRegisterCallback, VFGyro.inLateUpdate, MovieURL's GetTVPlayList and its errorcode and rel fields. Theory and InlineData come from Xunit, which is already imported.

@@ -27,14 +27,22 @@
 		world.Dispose();
 	}
 
-	[Fact]
-	public void TimeLabelsReadHoursMinutesSeconds()
+	[Theory]
+	[InlineData(3725000, "01:02:05")]
+	[InlineData(999, "00:00:00")]
+	[InlineData(360000000, "100:00:00")]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59999, "00:00:59")]
+	[InlineData(60000, "00:01:00")]
+	[InlineData(3599999, "00:59:59")]
+	[InlineData(3600000, "01:00:00")]
+	public void TimeLabelsReadHoursMinutesSeconds(int ms, string label)
 	{
 		// The input is in milliseconds. 3725000 ms is 3725 s, or 1 h 2 min 5 s; 999 ms truncates
 		// to zero seconds; 360000000 ms is 100 h, so the hours field grows past two digits.
-		Assert.Equal("01:02:05", VFTime.FormatTime(3725000));
-		Assert.Equal("00:00:00", VFTime.FormatTime(999));
-		Assert.Equal("100:00:00", VFTime.FormatTime(360000000));
+		// 59999 ms truncates to 59 s, and 60000 ms carries into the minutes; 3599999 ms is
+		// 59 min 59 s, and 3600000 ms carries into the hours.
+		Assert.Equal(label, VFTime.FormatTime(ms));
 	}
 
 	/// <summary>
@@ -123,20 +131,47 @@
 		Assert.Equal(1, late);
 	}
 
-	[Fact]
-	public void OffAndroidTheMouseTurnsTheHead()
+	/// <summary>
+	/// Two different callbacks each get their own call per sample, and unregistering one of them
+	/// leaves the other registered. The callbacks are static, so the second is unregistered at the
+	/// end for the other tests.
+	/// </summary>
+	[Fact]
+	public void GyroKeepsTheOtherCallbackWhenOneIsUnregistered()
+	{
+		int first = 0, second = 0;
+		VFGyro.OnGyroChanged a = s => { if (s == VFGyro.inLateUpdate) first++; };
+		VFGyro.OnGyroChanged b = s => { if (s == VFGyro.inLateUpdate) second++; };
+		VFGyro.RegisterCallback(a);
+		VFGyro.RegisterCallback(b);
+		Engine.Run(0);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		VFGyro.UnRegisterCallback(a);
+		Engine.Run(0);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+		VFGyro.UnRegisterCallback(b);
+	}
+
+	[Theory]
+	[InlineData(20f, 30f)]
+	[InlineData(40f, 60f)]
+	[InlineData(-20f, 330f)]
+	public void OffAndroidTheMouseTurnsTheHead(float dx, float yaw)
 	{
 		// Application.platform is static, so the finally block puts Android back for the other
-		// tests. A 20-pixel mouse move to the right is expected to give 30 degrees of yaw, 1.5 per
-		// pixel, checked to one decimal.
+		// tests. A mouse move of dx pixels is expected to give 1.5 degrees of yaw per pixel, so
+		// 20 pixels to the right give 30 degrees and 40 give 60; 20 pixels to the left turn the
+		// other way, which eulerAngles reads as 330. Each is checked to one decimal.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		try
 		{
 			VFGyro gyro = VFGyro.Find();
 			Assert.NotNull(gyro.GetComponent<MouseLook>());
-			Input.mousePosition += new Vector3(20, 0, 0);
+			Input.mousePosition += new Vector3(dx, 0, 0);
 			Engine.Run(0);
-			Assert.Equal(30, gyro.transform.eulerAngles.y, 1);
+			Assert.Equal(yaw, gyro.transform.eulerAngles.y, 1);
 		}
 		finally { Application.platform = RuntimePlatform.Android; }
 	}
@@ -156,14 +191,19 @@
 		Assert.Equal("API Return not OKno keyword", notOk.errorcode);
 		Assert.Null(notOk.rel);
 
-		// FreePort returns a port it has just closed again, so nothing listens there and the
-		// request is refused.
+		// FreePort returns a port it has just closed again, so nothing listens there and both
+		// the video list and the play list requests are refused.
 		Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + World.FreePort());
 		MovieURL failed = new MovieURL();
 		runner.StartCoroutine(failed.GetVideoList("soku", "十万个冷笑话", 1));
 		for (int i = 0; i < 200 && failed.errorcode == ""; i++) Engine.Run(0);
 		Assert.StartsWith("Connection refused", failed.errorcode);
 		Assert.Null(failed.rel);
+		MovieURL failedList = new MovieURL();
+		runner.StartCoroutine(failedList.GetTVPlayList("soku", ""));
+		for (int i = 0; i < 200 && failedList.errorcode == ""; i++) Engine.Run(0);
+		Assert.StartsWith("Connection refused", failedList.errorcode);
+		Assert.Null(failedList.rel);
 		Environment.SetEnvironmentVariable("WWW_SERVER", null);
 	}
 
